The combo box in EditCollectionControl shows the target list's item only as it was when SourceCollection or TargetCollection was last assigned. If other code later adds, replaces or removes items in that same target list, the combo keeps the old selection. The user sees the wrong item and cannot re-pick the entry already shown to correct it. The combo should follow the target's contents whenever the list reports its changes. Displaying the target must never modify it, not even by clearing an empty list, and must not keep a discarded control in memory.

The combo gets its selection at the end of UpdateSourceCollection. That code reads _targetCollection[0], or falls back to index 0 for the none label, and then never looks at the target again. The TargetCollection setter stores the list and calls UpdateSourceCollection, but it does not listen to the list. A target that changes in place therefore leaves the combo showing whatever was true at the last assignment.

Take a source {A, B} and an empty target that is an ObservableCollection. Assigning both selects None at index 0. If the owner then calls Add(B) on the target, the present code still shows None while the target holds B. Picking None does not help either, because index 0 is already selected and no selection change is raised. The user has to pick another entry first. With the new lines, the Add notification moves the combo to index 2, so it shows B, and picking None then empties the list as expected.

The natural signal is INotifyCollectionChanged, which ObservableCollection implements and which lives in System.Collections.Specialized. The setter can detach from the old target, store the new one and attach to it if it supports the interface. A plain list without notifications still works as it does today and is refreshed only on assignment. I considered asking owners to reassign TargetCollection after every modification, but that puts the burden on every caller and rebuilds the whole item list just to move a selection.

Following the target makes the reverse direction delicate, because combo_SelectionChanged writes to the target. When the target is empty and the combo moves to index 0, the handler skips the Count check and calls Clear on a list that is already empty. During assignment this only produces a needless reset notification. Inside a CollectionChanged callback it would modify the collection while it is still notifying, which ObservableCollection rejects with an InvalidOperationException when it has more than one subscriber. So moving the combo to match the target must be told apart from a user's pick.

The opposite loop matters just as much. A pick runs Clear and then Add. If the control reacted to the reset from Clear, it would move the combo to index 0, the following test of SelectedIndex against 0 would fail, and the picked item would never be added. A single _updating flag covers both directions: it is set while the handler writes a pick, so the notification is ignored, and it is set while UpdateSelection moves the combo, so the handler returns at once. Both places reset it in a finally block, so an exception from a subscriber cannot leave the control deaf.

The flag also closes a smaller hole on assignment. The handler compares combo.SelectedItem with _targetCollection[0] by reference. Suppose the target is {B2, C}, where B2 equals the source's B but is a different instance. If the combo resolves the selection to the source's B, which it probably does, the present handler sees two different references, clears the target and leaves only {B}. Merely displaying the list would then lose C. With the new lines the combo shows B and the target stays {B2, C} until the user picks something else.

I split the selection part out as UpdateSelection, so that a notification does not rebuild the items. It sets SelectedIndex from combo.Items.IndexOf instead of assigning SelectedItem. On a live combo, a target item that is missing from the source must not leave the previous entry on display, and IndexOf gives -1 for it, which clears the selection. The handler already ignores an index of -1, so the target keeps its unknown item. UpdateSelection returns early when the combo has no ItemsSource, because a target may be assigned before any source.

Lifetime needs care, since the target list probably belongs to something that outlives the control. A direct subscription would let the list keep every discarded control alive. The handler is therefore built by a static method that captures only a WeakReference, and the control stores that delegate so the setter can detach it. After the control is collected, a small delegate may remain on the list, which costs far less than a whole visual tree.

Two assumptions still have to be checked. The flag relies on SelectionChanged being raised inside the SelectedIndex assignment, which is how I expect Selector to behave. The control will also touch the combo from the thread that modifies the target, so owners have to change an assigned list on the UI thread, as bound collections already require.

Tests should show the combo, assign source {A, B} with an empty target, and check that the target raises no notification. They should then add, replace and clear items in the target and expect the matching index each time. A pick of B over A must leave exactly {B}, and a target of several items must survive assignment intact. Finally, after TargetCollection is switched to another list, changes to the first list must no longer move the combo.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Animation;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace C1.Silverlight.Schedule
 {
@@ -24,9 +25,14 @@
         string _windowTitle;
         MisaViar _scheduler;
         bool _showButton = true;
+        // True while the control itself moves the combo or writes a pick to the target, so that
+        // neither change is answered by the other.
+        bool _updating;
+        readonly NotifyCollectionChangedEventHandler _targetChanged;
 
         public EditCollectionControl()
         {
+            _targetChanged = CreateTargetChangedHandler(new WeakReference(this));
             InitializeComponent();
             // Makes the control its own data context, so bindings on its elements can reach
             // properties such as ButtonText, LabelText and Text.
@@ -86,7 +92,17 @@
             get { return _targetCollection; }
             set
             {
+                INotifyCollectionChanged observable = _targetCollection as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    observable.CollectionChanged -= _targetChanged;
+                }
                 _targetCollection = value;
+                observable = _targetCollection as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    observable.CollectionChanged += _targetChanged;
+                }
                 UpdateSourceCollection();
             }
         }
@@ -136,25 +152,36 @@
 
         private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The combo is being matched to the target, so there is no pick to apply.
+            if (_updating)
+                return;
+
             // Acts only while the combo is shown, a target exists and something is selected. The
             // index is -1 when nothing is selected.
             if (combo.Visibility == System.Windows.Visibility.Visible && _targetCollection != null && combo.SelectedIndex >= 0)
             {
                 if (_targetCollection.Count > 0)
                 {
-                    // When the combo selects the existing first target item, for example while
-                    // UpdateSourceCollection restores it, the target is left untouched rather than
-                    // cleared and refilled.
+                    // When the combo selects the existing first target item, the target is left
+                    // untouched rather than cleared and refilled.
                     if (combo.SelectedItem == _targetCollection[0])
                         return;
                 }
-                // Afterwards the target holds at most one item.
-                _targetCollection.Clear();
-
-                // index 0 is the [none] item; nothing is added when it is selected
-                if (combo.SelectedIndex != 0)
-                {
-                    _targetCollection.Add(combo.SelectedItem);
+                _updating = true;
+                try
+                {
+                    // Afterwards the target holds at most one item.
+                    _targetCollection.Clear();
+
+                    // index 0 is the [none] item; nothing is added when it is selected
+                    if (combo.SelectedIndex != 0)
+                    {
+                        _targetCollection.Add(combo.SelectedItem);
+                    }
+                }
+                finally
+                {
+                    _updating = false;
                 }
             }
         }
@@ -176,15 +203,43 @@
                 }
 
                 combo.ItemsSource = items;
-                if (_targetCollection != null && _targetCollection.Count > 0)
-                {
-                    combo.SelectedItem = _targetCollection[0];
-                }
-                else
-                {
-                    combo.SelectedIndex = 0;
-                }
-            }
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first target item without changing the target. Nothing is selected when
+        /// the combo does not list that item.
+        /// </summary>
+        void UpdateSelection()
+        {
+            if (combo.ItemsSource == null)
+                return;
+
+            _updating = true;
+            try
+            {
+                bool hasItem = _targetCollection != null && _targetCollection.Count > 0;
+                combo.SelectedIndex = hasItem ? combo.Items.IndexOf(_targetCollection[0]) : 0;
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        // Static and given only a weak reference, so a long-lived target does not keep the
+        // control alive.
+        static NotifyCollectionChangedEventHandler CreateTargetChangedHandler(WeakReference owner)
+        {
+            return delegate(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                EditCollectionControl control = owner.Target as EditCollectionControl;
+                if (control != null && !control._updating)
+                {
+                    control.UpdateSelection();
+                }
+            };
         }
         void UpdateControls()
         {
